The full-screen order list always shows the entries in the order they were loaded. On a busy day it is tedious to find the longest jobs or the earliest due dates. Clicking a column header should sort by that column, a second click should reverse the order, and a third should bring back the loaded order. Hours must sort by amount and due dates by calendar date, not as text. The header should show which column is sorted and in which direction. Ticked entries must stay ticked, and the chosen order must survive reporting entries finished.

The list is filled in macheListe, which clears the items and then walks the loaded entries from first to last. Nothing in the constructor or around the fill chooses an order, so what the user sees is whatever order the database call returns. The constructor only keeps the board reference, resets geaendert, sets the title and calls macheListe. A view meant for working through a whole day's orders should let the user arrange them.

The natural gesture in a WinForms details list is a click on the column header, so I use the ColumnClick event. I hook it up in the constructor and set the header style to clickable there as well, because the feature depends on both and I want them next to each other. If the header is already clickable, the assignment does nothing harmful. No new control is needed, so the layout of the window stays out of it.

The first question is where the sorting happens. I could sort the loaded ArrayList and fill the list again, but a refill builds new rows, and the ticks the user has already set would be gone. That is a bad trade in a window where ticking rows is the main action. Giving the ListView a ListViewItemSorter reorders the existing rows instead, so each row keeps its tick and its background colour as it moves. It also means a header click does not go back to the database.

The second question is what gets compared. A plain text comparison would be wrong for two columns. Take two entries with a Wert of 9.5 and 10.25: as text, the one starting with 1 comes before the one starting with 9, so the longer job would lead an ascending list. Comparing Wert as a decimal puts 9.5 first and 10.25 second. For the hours column I therefore go to the entry behind the row and not to its displayed text.

Due dates have the same problem. With day-first dates, 02.03.2024 sorts before 15.01.2024 as text, although January comes first. Parsing Endtermin and comparing the DateTime values gives 15.01.2024, then 02.03.2024. The parse uses the current culture, which should match how these strings are written, since they are displayed as ordinary short dates. The remaining columns hold plain text, and a culture-aware string comparison of the cell text is right for them. Order numbers of different lengths would still compare as text there, which I accept because they are strings and may contain letters.

Ties need a rule too. Many rows will share a status or a due date, and I don't want to rely on the list control keeping equal rows in place. So the comparer falls back to the position of the entry in the loaded list, which I keep in ladefolge. That fallback is applied after the direction is reversed, so equal rows stay in loaded order whether the sort runs up or down. Looking up a position with IndexOf is linear, but the entries of one day at one work centre are probably few enough for that not to matter.

The same fallback makes the third click cheap. With sortierSpalte at -1 no column is compared at all, and the loaded position alone decides. For entries A, B, C loaded in that order with hours 10.25, 9.5 and 12, the window opens as A, B, C, just as it does today. The first click on the hours header gives B, A, C, the second gives C, A, B, and the third gives A, B, C again. Clicking a different header at any time starts that column ascending.

Reloading is the next thing to get right. After entries are reported finished the list is built again, and the user would be annoyed to lose the chosen order at that moment. The column and direction live in fields of the form, so they survive the reload, and macheListe applies them once the rows are in place. Before it clears the rows it takes the sorter off, because otherwise every single added row would trigger a sort against the previous load's positions. The call goes before the line that disables button_Fertig, so that line remains the last word on the button after a reload.

The user also has to see what the list is sorted by. I put a small triangle in front of the header text, up for ascending and down for descending. In front is better than behind, since a narrow column cuts off the end of its title first. The original titles are copied once in the constructor, and every sort rewrites all headers from that copy, so markers cannot pile up and a sorted column that is given up gets its plain title back. The triangles are written as escape sequences, which keeps the source independent of its file encoding.

The comparer is a private nested class, as it only makes sense for rows of this list. The two columns that need special treatment get named constants, since bare 3 and 4 in the comparison would be hard to read. These indexes have to match the order of the cells in each row, so whoever inserts a column later must adjust them; the comment on the constants says so.

For the rest of the program nothing moves. The board opens the window with new KapazitaetVollbild(this), and that constructor keeps its signature. Sorting does not touch geaendert, so someone who only rearranges the list and closes the window does not cause the board to redraw. Anything that goes through the ticked rows in list order will now meet them in the displayed order, which seems the sensible reading anyway.

A test should open the window with entries whose hours are 10.25, 9.5 and 12 and whose due dates cross a month boundary, then click the two headers and check the row order after one, two and three clicks. It should tick a row before sorting and confirm that the same entry is still ticked afterwards. A further case should sort by hours, report one entry finished and check that the reloaded list is still in that order with its marker in the header.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Full-screen view of the order list of the day and work centre last clicked on the board
-    /// (Clickdate, Clickkapa). Checked entries can be reported finished here as on the board. The
+    /// (Clickdate, Clickkapa). Checked entries can be reported finished here as on the board. A click
+    /// on a column header sorts the list, which does not count as a change. The
     /// dialog returns OK only when something was changed, so the board is redrawn only then.
     /// </summary>
     public partial class KapazitaetVollbild : Form
@@ -15,6 +16,15 @@
         private Plan_uebersicht planueber;
         private bool geaendert;
 
+        // columns not compared as text; must match the order of the cells filled in macheListe
+        private const int SpalteStunden = 3;
+        private const int SpalteEndtermin = 4;
+
+        private int sortierSpalte = -1; // -1: order as loaded
+        private bool absteigend = false;
+        private ArrayList ladefolge;
+        private string[] spaltenTitel;
+
         public Plan_uebersicht Planueber
         {
             get { return planueber; }
@@ -27,6 +37,12 @@
             Planueber = planueber;
             geaendert = false;
 
+            spaltenTitel = new string[listView_Auftraege.Columns.Count];
+            for (int i = 0; i < spaltenTitel.Length; i++)
+                spaltenTitel[i] = listView_Auftraege.Columns[i].Text;
+            listView_Auftraege.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView_Auftraege.ColumnClick += listView_Auftraege_ColumnClick;
+
             lbl_Titel.Text = ((Kapazitaet)Planueber.KapList[Planueber.Clickkapa - 1]).Bezeichnung + " " + Planueber.Clickdate.ToShortDateString();
             macheListe();
         }
@@ -41,6 +57,8 @@
             ListViewItem lvi = null;
             decimal summe = 0, offen = 0;
 
+            ladefolge = liste;
+            listView_Auftraege.ListViewItemSorter = null;
             listView_Auftraege.Items.Clear();
             foreach (PlanListEintrag eintrag in liste)
             {
@@ -67,7 +85,42 @@
             }
 
             lbl_Summe.Text = "Gesamt " + Planueber.decimalToZeit(summe).ToString("0.00") + " h      offen " + Planueber.decimalToZeit(offen).ToString("0.00") + " h";
+            sortiereListe();
             button_Fertig.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies the chosen order to the rows already shown, so their check marks are kept, and
+        /// marks the sorted column in its header.
+        /// </summary>
+        private void sortiereListe()
+        {
+            for (int i = 0; i < spaltenTitel.Length; i++)
+            {
+                string pfeil = "";
+                if (i == sortierSpalte)
+                    pfeil = absteigend ? "\u25BC " : "\u25B2 ";
+                listView_Auftraege.Columns[i].Text = pfeil + spaltenTitel[i];
+            }
+            listView_Auftraege.ListViewItemSorter = new EintragVergleich(sortierSpalte, absteigend, ladefolge);
+        }
+
+        /// <summary>
+        /// First click sorts ascending, second descending, third returns to the loaded order.
+        /// </summary>
+        private void listView_Auftraege_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortierSpalte && absteigend)
+            {
+                sortierSpalte = -1;
+                absteigend = false;
+            }
+            else
+            {
+                absteigend = e.Column == sortierSpalte;
+                sortierSpalte = e.Column;
+            }
+            sortiereListe();
         }
 
         private void listView_Auftraege_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -115,5 +168,44 @@
             if (geaendert)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Compares two rows by one column; equal rows stay in the order they were loaded.
+        /// </summary>
+        private class EintragVergleich : IComparer
+        {
+            private int spalte;
+            private bool absteigend;
+            private ArrayList ladefolge;
+
+            public EintragVergleich(int spalte, bool absteigend, ArrayList ladefolge)
+            {
+                this.spalte = spalte;
+                this.absteigend = absteigend;
+                this.ladefolge = ladefolge;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem zeileA = (ListViewItem)x;
+                ListViewItem zeileB = (ListViewItem)y;
+                PlanListEintrag a = (PlanListEintrag)zeileA.Tag;
+                PlanListEintrag b = (PlanListEintrag)zeileB.Tag;
+                int ergebnis = 0;
+
+                if (spalte == SpalteStunden)
+                    ergebnis = decimal.Compare(a.Wert, b.Wert);
+                else if (spalte == SpalteEndtermin)
+                    ergebnis = DateTime.Compare(DateTime.Parse(a.Endtermin), DateTime.Parse(b.Endtermin));
+                else if (spalte >= 0)
+                    ergebnis = string.Compare(zeileA.SubItems[spalte].Text, zeileB.SubItems[spalte].Text, StringComparison.CurrentCulture);
+
+                if (absteigend)
+                    ergebnis = -ergebnis;
+                if (ergebnis == 0)
+                    ergebnis = ladefolge.IndexOf(a).CompareTo(ladefolge.IndexOf(b));
+                return ergebnis;
+            }
+        }
     }
 }
